While the knight panel is open, its working counts and the inventory drift apart. A newly tracked knight counts as deployed but is stored in reserve. A copy benched after a purchase, or promoted after a sale, moves only in the counts. Selling a just-bought first copy can therefore find nothing to remove, and the displayed power can change at the next refresh. After every purchase or sale, the inventory's deployed and reserve lists should match the panel and be saved that way, and the displayed power should be the inventory's own attack power. Confirming must keep working as it does.

The panel keeps two records of the same knights. One is the pair of working dictionaries, dicKnightHaveID for deployed copies and dicKnightHaveIDReserve for reserve copies. The other is the inventory, with a deploy list and a reserve list of units. The header says that confirming rebuilds the lists from the counts while cancelling only tears the panel down, so any gap between the two is papered over on one exit and left in place on the other.

The first gap opens on purchase. A knight already tracked goes in through AddUnitDirect, but one seen for the first time gets zeroed dictionary entries and goes in through AddUnitReserveDirect. Either way the working deployed count then rises by one. So the first copy of a knight is deployed according to the panel and in reserve according to the inventory, and the save that follows at once stores that disagreement.

The second gap is the benching step later in the same method. The loop picks a keyID, raises its reserve count, lowers its deployed count and subtracts its power, but no unit moves between the inventory lists. The save has already happened by then, so even a correct move at that point would not be stored. Say ID 9 has three deployed copies and none in reserve when it is chosen. The counts become two and one, while the inventory still holds three and none.

The third gap is the mirror image in SellInKnightManager. When a deployed copy is sold, the weakest knight with a reserve copy is promoted in the counts, and the inventory then loses only the sold unit. Take ID 5 with two deployed copies and one in reserve, and suppose it is also the knight promoted. The counts go to one and one after the sale, then to two and none. The inventory ends with one deployed and one in reserve.

These gaps compound. Suppose I buy the first copy of ID 7 and sell it straight away. Its deployed count is one, so the sale takes the deployed path and searches the list from GetUnitList. The unit was stored in reserve, so the search finds nothing, nothing is removed, and the saves inside that branch never run. The panel shows the knight gone while the inventory still has it, and closing without confirming probably leaves it there.

The power total suffers from the same split. RefreshKnightManagePowerSection seeds knightPowerOnManage from GetAttackPower, yet purchases and sales adjust it by table values. GetAttackPower probably counts deployed units only. If ID 7 has power 50 and the panel stood at 100, the purchase shows 150, but the next refresh reads an inventory in which that unit is in reserve and goes back to 100. That method is called from the panel, state and store code, so such a refresh is an ordinary event.

The tempting shortcut is to call ApplyKnightManageOperation after every purchase and sale, since it already rebuilds both lists from the counts. I decide against it. It would throw away and recreate every unit for the sake of one, and anything missing from the working state at that moment would probably vanish from the inventory. Moving exactly the affected copy has a much smaller reach, and confirming can still do its full rebuild afterwards.

So the purchase path uses AddUnitDirect for both kinds of knight, which agrees with the count that rises right after it. The benching loop, once it has changed the two counts, takes one unit with that keyID out of the deploy list and adds it through AddUnitReserveDirect. The promotion does the reverse with AddUnitDirect. I go through those two calls rather than carrying the unit object across, in case they do any setup that belongs to the list they fill.

Removing the first unit with a given table ID now happens in four situations: benching, promoting, and selling from either list. The two sale loops already do exactly this, so one small private method takes their place and reports whether it found anything. The move only adds on the other side when the removal succeeded. If the two records ever disagreed for some outside reason, that rule stops a knight from being created out of nothing. The method returns directly after Remove, which matters because continuing the foreach over a changed list would throw.

Saving has to follow the moves. On purchase, SaveGameRecent and Save shift from just after the unit is added to just after the benching block, in the same order as before. On sale, Save and SaveGameRecent run once after the branch, covering both the sold copy and any promoted one. Today they run only when a unit was found; with the lists in step the unit should always be there, so the unconditional save should make no difference in normal use.

With the lists in step, the arithmetic on knightPowerOnManage can go. Both methods read GetAttackPower after the inventory is final, which is the figure the panel is seeded with. In the ID 5 example with power 30 each, the present code adds 30 and subtracts 30 and keeps 60, while the inventory has one deployed copy left, presumably worth 30. Under the new lines the inventory keeps two deployed copies, and the figure is 60 wherever it is read.

This does change what can be displayed in one case. If GetAttackPower leaves out knights the player has kept from the war, or applies bonuses that the table values lack, the number after a purchase or sale now follows it instead of the plain table sum. I think that is right, because the opening figure already follows it, but what GetAttackPower includes should be checked. The knight number keeps counting one up and one down, since moving a copy between lists leaves the number owned unchanged.

The order inside a sale deserves a look when the sold and the promoted knight are the same. For ID 5 the promotion first turns the inventory into three deployed and none in reserve, and the removal then leaves two and none, which matches the counts. A reserve sale touches only the reserve list, with no promotion. The comments that describe the old bookkeeping, in the header, along the purchase and sale paths and in the refresh method, need to say what now happens.

A test should compare, per table ID, the units in both lists with the two dictionaries after each operation. The useful cases are a first copy, a further copy, a purchase that benches one, a deployed sale that promotes another knight, one that promotes the same knight, and a reserve sale. Buying a first copy and selling it at once should leave no unit with that ID in either list. After each step the displayed power should equal GetAttackPower, and confirming afterwards should leave the per-ID counts unchanged.

@@ -4,8 +4,9 @@
  * plus the continue and restart buttons. While the panel is open, the working state is
  * listKnightHaveID, dicKnightHaveID (deployed copies), dicKnightHaveIDReserve (reserve copies),
  * the dicListItemKnight rows, and the running totals knightNumberOnManage and knightPowerOnManage.
- * RefreshKnightManagePowerSection seeds those totals from the inventory, and
- * AddKnightInKnightManager and SellInKnightManager adjust them step by step.
+ * RefreshKnightManagePowerSection seeds those totals from the inventory.
+ * AddKnightInKnightManager and SellInKnightManager apply every change to the inventory's deploy
+ * and reserve lists too, count the number step by step, and read the power back from there.
  * ON_CLICK_KNIGHT_CONFIRM rebuilds the inventory's deploy and reserve lists from the working
  * counts, while ON_CLICK_KNIGHT_CANCEL only tears the panel down.
  */
@@ -238,23 +239,19 @@
 			N5Application.Static.SaveGameRecent ();
 			N5Application.Static.Save ();
 		} else {
-			// A knight not yet tracked gets zeroed entries in both dictionaries and is added
-			// through AddUnitReserveDirect. A known knight is added through AddUnitDirect. In both
-			// cases the working deployed count then rises by one.
+			// A knight not yet tracked gets zeroed entries in both dictionaries. Every new copy
+			// starts out deployed, both in the inventory and in the working count, which then
+			// rises by one.
 			if(dicListItemKnight.ContainsKey (knightID)) {
 				int count = 0;
 				if(dicKnightHaveID.ContainsKey (knightID)) {
 					count = dicKnightHaveID [knightID];
-					N5Inven.Static.AddUnitDirect (knightID);
 				} else {
 					dicKnightHaveID.Add (knightID, 0);
 					dicKnightHaveIDReserve.Add (knightID, 0);
-					
-					N5Inven.Static.AddUnitReserveDirect (knightID);
-				}
-
-				N5Application.Static.SaveGameRecent ();
-				N5Application.Static.Save ();
+				}
+
+				N5Inven.Static.AddUnitDirect (knightID);
         
 				count++;
 				dicKnightHaveID [knightID] = count;
@@ -292,16 +289,20 @@
 							continue;
 						}
 						
-						// The moved copy's power is taken out of the running total, because only
-						// deployed copies count toward it.
-						knightPowerOnManage -= N5Data.Static.GetPowerFromKnightTable (keyID);
-						
 						dicKnightHaveIDReserve[keyID]++;
 						dicKnightHaveID[keyID]--;
+
+						// The inventory unit moves along with the working counts.
+						if(RemoveUnitFromList (N5Inven.Static.GetUnitList (), keyID)) {
+							N5Inven.Static.AddUnitReserveDirect (keyID);
+						}
 						break;
 					}
 				}
 
+				// Saved only now, so the stored lists already hold the benched copy.
+				N5Application.Static.SaveGameRecent ();
+				N5Application.Static.Save ();
 
 				if (!listKnightHaveID.Contains(knightID))
 				{
@@ -320,10 +321,10 @@
 				}
 
 
-				// The new knight's power is always added here, even when a copy was just benched.
-				// The benched copy already subtracted its own power above.
+				// The inventory already holds the new knight and any benched copy, so the power is
+				// read from there, just as when the panel is refreshed.
 				knightNumberOnManage++;
-				knightPowerOnManage += N5Data.Static.GetPowerFromKnightTable (knightID);
+				knightPowerOnManage = N5Inven.Static.GetAttackPower ();
 
 				textKnightPower.text = knightPowerOnManage.ToString ();
 				textKnightNumber.text = knightNumberOnManage.ToString ();
@@ -528,6 +529,23 @@
 	}
 
 	/// <summary>
+	/// Removes the first unit with the given table ID from one of the inventory's unit lists.
+	/// Returns false when the list holds no such unit.
+	/// </summary>
+	private bool RemoveUnitFromList (List<N5Inven.Unit> listUnit, int tableID) {
+		foreach(N5Inven.Unit unit in listUnit) {
+			if(unit.tableID == tableID) {
+				// Returning at once matters, because carrying on the foreach after changing the
+				// list would throw.
+				listUnit.Remove (unit);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Sells one copy, taking a deployed copy if there is one and a reserve copy otherwise. It
 	/// returns the sell price in gold and updates the counts, rows and colors. Invalid IDs are
 	/// logged and skipped, and unknown IDs skip straight to the guide and color updates.
@@ -555,8 +573,8 @@
 				int totalInKnightManager = GetTotalInKnightManager ();
 
 				// Selling a deployed copy frees a slot. The list is sorted strongest first and
-				// scanned from the end, so the weakest knight with a reserve copy is promoted and
-				// its power added.
+				// scanned from the end, so the weakest knight with a reserve copy is promoted, in
+				// the working counts and in the inventory.
 				if (dicSell == dicKnightHaveID)
 				{
 					listKnightHaveID.Sort (delegate(int a, int b) {
@@ -583,38 +601,22 @@
 						if(dicKnightHaveIDReserve[key] > 0) {
 							dicKnightHaveIDReserve[key] -= 1;
 							dicKnightHaveID[key] += 1;
-							knightPowerOnManage += N5Data.Static.GetPowerFromKnightTable (key);
+
+							if(RemoveUnitFromList (N5Inven.Static.GetUnitListReserve (), key)) {
+								N5Inven.Static.AddUnitDirect (key);
+							}
 							break;
 						}
 					}
 
-					// Removes the first inventory unit with this table ID and saves. The break
-					// right after Remove matters, because carrying on the foreach after changing
-					// the list would throw.
-					List<N5Inven.Unit> listUnit = N5Inven.Static.GetUnitList();
-					foreach(N5Inven.Unit unit in listUnit) {
-						if(unit.tableID == inId) {
-							listUnit.Remove (unit);
-
-							N5Application.Static.Save();
-							N5Application.Static.SaveGameRecent();
-
-							break;
-						}
-					}
+					RemoveUnitFromList (N5Inven.Static.GetUnitList (), inId);
 				} else {
-					List<N5Inven.Unit> listUnit = N5Inven.Static.GetUnitListReserve();
-					foreach(N5Inven.Unit unit in listUnit) {
-						if(unit.tableID == inId) {
-							listUnit.Remove (unit);
-
-							N5Application.Static.Save();
-							N5Application.Static.SaveGameRecent();
-							
-							break;
-						}
-					}
-				}
+					RemoveUnitFromList (N5Inven.Static.GetUnitListReserve (), inId);
+				}
+
+				// One save covers both the sold copy and the promoted one.
+				N5Application.Static.Save ();
+				N5Application.Static.SaveGameRecent ();
 
 				// Reserve와 Deplot 모두 유닛이 하나도 없으면 리스트에서 삭제
 				if(dicKnightHaveIDReserve[inId] < 1 && dicKnightHaveID[inId]  < 1) {
@@ -633,13 +635,10 @@
 
 
         
-				// The count always drops. The power drops only for a deployed sale, since reserve
-				// copies were never part of the power total.
+				// The count always drops. The power is read back from the inventory, which already
+				// reflects the sale and any promotion.
 				knightNumberOnManage--;
-				if (dicSell == dicKnightHaveID)
-				{
-					knightPowerOnManage -= N5Data.Static.GetPowerFromKnightTable (inId);
-				}
+				knightPowerOnManage = N5Inven.Static.GetAttackPower ();
 				
 				textKnightPower.text = knightPowerOnManage.ToString ();
 				textKnightNumber.text = knightNumberOnManage.ToString ();
@@ -775,7 +774,7 @@
 			int cntMax = N5Data.Static.GetMaxKnightLevelTable (N5Inven.Static.princessLevel);
 
 			// Reseeds the running totals from the inventory. AddKnightInKnightManager and
-			// SellInKnightManager then adjust them step by step.
+			// SellInKnightManager then count the number themselves and reread the power.
 			knightNumberOnManage = cntReserve;
 			knightPowerOnManage = N5Inven.Static.GetAttackPower ();
 			textKnightPower.text = knightPowerOnManage.ToString ();
